The create and rename actions on the events screen each carry their own copy of the rules for a typed name: what an empty entry turns into, and how the name is made unique. The two copies can drift apart, and the uniqueness check is harder to read than its job deserves because it nests a scan and a flag inside a loop. Please have the typed-name rules stated once and make the uniqueness check straightforward. Resulting names must stay exactly as they are now, including NameUndefined for empty input and no added underscore when an event keeps its own name.

CreateEventOfName and RenameEventToName both receive a System.Object from a popup and treat it the same way. Each casts it to a string, swaps a null or empty value for the literal NameUndefined, and passes the result to SanitizeName. The only real difference is that the rename also passes the event being renamed. The fallback name therefore stands in two places, and so does the order of the steps. Nothing is wrong with the names that come out today, but someone who changes the fallback or adds a rule for typed names has to remember both callbacks.

The loop inside SanitizeName has a related readability problem. Its while condition only asks whether module.events is non-null, which never changes during the loop, so it says nothing about when the work is finished. The real stopping rule sits in doItAgain, which is reset on each pass, set inside a foreach, followed by one break to leave the scan and tested again to reach a second break. The question being asked is simply whether any other event already has this name.

I want one private method that turns a popup result into a usable event name, with both callbacks calling it. GetEnteredName takes the popup object and an optional event, applies the cast and the fallback, and returns what SanitizeName gives. The optional event follows the shape SanitizeName already has, where ae defaults to null, so creation passes only the popup object and the rename passes its event as well.

The file itself suggests another route, which is to move the NameUndefined fallback into SanitizeName. I decide against it. SanitizeName already turns a null name into an empty string by concatenation, and a caller that hands it an existing event's name probably does not expect an empty one to be replaced. The fallback belongs to text typed by a user, so it should stay in the step that handles popup results.

For the loop, I put the stopping rule into the while condition: as long as the events array exists and some entry has the current result as its name and is not ae, append an underscore. Array.Exists from the standard library expresses this directly and, like the present foreach, stops at the first match. It needs no new import, since System's Array and Linq-style lambdas are ordinary here. The two comparisons keep their order, name first and then identity against ae. The lambda reads result while the loop changes it, which is safe because each call finishes before the underscore is appended.

Take a module holding Foo and Foo_, with a new event entered as Foo. Under the present lines the first pass finds Foo and makes the result Foo_, the second finds Foo_ and makes it Foo__, and the third finds nothing, leaves doItAgain false and breaks out. Under the new condition, Array.Exists is true for Foo, true for Foo_ and false for Foo__, so the answer is again Foo__. Checking the whole array after each underscore matters, because the lengthened name can collide with an entry that was already passed, and the new form still does that.

Now take a rename where the popup returns an empty string while another event is already called NameUndefined. Today the callback substitutes NameUndefined, SanitizeName sees the other event and the name becomes NameUndefined_. GetEnteredName does the same substitution and passes the renamed event on, so the result is identical. If an event called Foo is confirmed as Foo and no other event has that name, the exclusion of ae means no match is found, and it stays Foo both before and after.

The null array needs care. At present a null module.events skips the loop and the name is returned untouched. Array.Exists would throw on a null array, so the null test stays in front of it in the same condition and short-circuits. In the create callback I also keep UpdateToggles ahead of the name work. It now runs before the cast instead of just after it, which makes no difference, as the cast only reads the popup object.

The rename callback's summary says that it passes the event to SanitizeName. That stops being literally true, so it should name GetEnteredName instead. The summary on the new method should explain the fallback and why a rename passes its event, since that is the one argument a future caller could easily forget. Both callbacks keep their signatures because the popups take them as callbacks, and AddEvent is untouched. The graph editor and the grid items only call MakeModuleDirty on this screen, so neither is affected.

A test should pin down the names themselves: null and empty input giving NameUndefined, that fallback gaining an underscore when it is taken, Foo becoming Foo__ when Foo and Foo_ both exist, an event keeping its own name unchanged on rename, and a module with a null events array returning the entered name as it is. The screen depends on Unity objects, so these cases probably have to be run through the editor by hand unless a play-mode setup exists.

@@ -329,13 +329,10 @@
         /// </summary>
         void CreateEventOfName(System.Object o)
         {
-            string enteredName = o as string;
             UpdateToggles();
 
-            if (string.IsNullOrEmpty(enteredName))
-                enteredName = "NameUndefined";
-
-            enteredName = SanitizeName(enteredName);
+            // The new event is not in the module yet, so every existing name counts as taken.
+            string enteredName = GetEnteredName(o);
 
             AdvEvent newEvent = new AdvEvent();
             newEvent.InitializeNew();
@@ -349,21 +346,14 @@
 
         /// <summary>
         /// Callback of the rename popup. It renames whichever event is selected when the popup
-        /// confirms, and it passes that event to SanitizeName so keeping the same name adds no
+        /// confirms, and it passes that event to GetEnteredName so keeping the same name adds no
         /// underscore.
         /// </summary>
         void RenameEventToName(System.Object o)
         {
-            string enteredName = o as string;
-
-            if (string.IsNullOrEmpty(enteredName))
-                enteredName = "NameUndefined";
-
             AdvEvent modifiedEvent = gridItemManager.GetSelectedObject<AdvEvent>();
 
-            enteredName = SanitizeName(enteredName, modifiedEvent);
-
-            modifiedEvent.name = enteredName;
+            modifiedEvent.name = GetEnteredName(o, modifiedEvent);
             MakeModuleDirty(selectedModule);
 
             UpdateScreen();
@@ -417,26 +407,28 @@
             // Concatenating with an empty string turns a null name into an empty one.
             string result = string.Empty + name;
 
-            while (module.events != null)
-            {
-                bool doItAgain = false;
-
-                foreach (var e in module.events)
-                {
-                    if (e.name == result && e != ae)
-                    {
-                        result += "_";
-                        doItAgain = true;
-                        break;
-                    }
-
-                }
-
-                if (!doItAgain) 
-                    break;
-
+            // A longer name can be taken as well, so the whole array is checked after each underscore.
+            while (module.events != null
+                && Array.Exists(module.events, e => e.name == result && e != ae))
+            {
+                result += "_";
             }
             return result;
+        }
+
+        /// <summary>
+        /// Turns the result of a name popup into a usable event name. An empty or null name becomes
+        /// NameUndefined, and the name is then made unique within the selected module. A rename
+        /// passes its event as ae, so the event's own current name does not count as taken.
+        /// </summary>
+        string GetEnteredName(System.Object o, AdvEvent ae = null)
+        {
+            string enteredName = o as string;
+
+            if (string.IsNullOrEmpty(enteredName))
+                enteredName = "NameUndefined";
+
+            return SanitizeName(enteredName, ae);
         }
 
         public void AddEvent(AdvEvent ae, AdvModule targetModule = null)
